Markdown links only work when their target is a full, absolute URI. A link with a relative target, such as a page beside the current document, still renders as a hyperlink but has no destination, so clicking it does nothing and the reader gets no hint why. Whoever creates the renderer should be able to supply an absolute base URI against which relative targets are resolved. A base that is not absolute should be rejected at construction. Absolute targets, blank targets, and renderers created without a base must behave exactly as they do today.

The hyperlink case wraps the current inline in a `Hyperlink` and fills `NavigateUri` from `format.Parameter`, but only if `Uri.TryCreate` accepts that parameter with `UriKind.Absolute`. Anything else becomes null, and the comment there says so openly. The `RequestNavigate` handler is attached either way, so the text looks like a link. WPF has nothing to navigate to when `NavigateUri` is null, so the event does not fire and `hyperlinkHandler` never hears about the click.

That is reasonable for garbage, but a relative target is not garbage in Markdown. Documents that belong together usually point at each other with relative paths. The renderer cannot make sense of such a path alone, because nothing in its constructor says where the document lives. The missing piece is therefore an input, and the natural place for it is next to the handler and the color map, which are already handed over at construction.

I considered passing the relative `Uri` straight into `NavigateUri` and leaving the resolving to the handler. `OnRequestNavigate` forwards `e.Uri` directly, and today the renderer only ever puts absolute URIs on its links, so implementations of `IHyperlinkHandler` probably rely on that. Their code would still have to be checked before loosening it. Resolving inside the renderer keeps that promise: whatever ends up in `NavigateUri` is either absolute or null, and the handler needs no change.

For the constructor I prefer a second overload to an optional parameter. `CustomMarkdownBehavior` creates the renderer with a handler and a color map and passes `renderer.Render` to a `Select`, and that has to keep compiling and rendering the same. An optional parameter would satisfy the source, but it replaces the two-argument signature, which breaks assemblies already compiled against it. The two-argument constructor therefore stays and delegates with a null base, which means relative targets are not resolved. The checks on the handler and the colors keep their order and run before the new one.

A base that is itself relative deserves an explicit error. `Uri.TryCreate` with a relative base simply returns false, so every relative link would quietly end up dead again, which is precisely the confusing state I want to remove. Throwing an `ArgumentException` for `baseUri` in the constructor puts the mistake where it was made. Null remains allowed, since it is the value the shorter constructor passes on.

The order of the attempts matters. I try the parameter as an absolute URI first, with the same call as now, and return that result untouched. Only when it fails does the base come into play, so no link that has a destination today can get a different one. Take the parameter "guide/setup.html" and a base whose path is "/help/". Under the present lines the absolute attempt fails and `NavigateUri` is null. Under the new lines the second attempt combines the two, and the link points to "/help/guide/setup.html" on the base's scheme and authority. With no base given, the same parameter still yields null.

Blank parameters need care. An empty string is a valid relative reference, and combining it with a base gives back the base itself. A link with an empty target would then suddenly open the base, although its author named no destination. At present the parameter "" gives a null `NavigateUri`, and I keep that by returning null for anything empty or made of white space before the base is used. A null parameter takes the same path: the absolute attempt returns false for it, and the blank check catches it.

Two consequences of normal URI rules are worth stating in the constructor's documentation or at least keeping in mind. The last path segment of the base is replaced unless the base ends in a slash, so a base path of "/help" turns "guide/setup.html" into "/guide/setup.html". That is right when the base is the address of a document, and callers who mean a folder must add the slash. Also, a target written as a bare host name without a scheme is a relative reference, so with a base it lands beneath that base. I do not want to guess at the author's intention there.

Tests should pin down the relative case with a base, the same parameter through the two-argument constructor giving null, an absolute parameter that ignores the base, and an empty parameter that stays null even with a base. One more should expect an `ArgumentException` for a relative base. Since `Render` returns the inline, each link test can cast it to `Hyperlink` and compare `NavigateUri`, although it probably has to run on an STA thread as WPF elements usually do. The comments about links also need to mention the base, because the old wording would no longer hold.

@@ -3,6 +3,8 @@
  * formats in turn wraps it in a Bold, Italic or Hyperlink element or sets strikethrough or a
  * foreground brush on the inline built so far. Hyperlink clicks go to the injected handler, and a
  * color parameter is looked up in the injected color map before it is tried as a '#' color string.
+ * Relative hyperlink targets are resolved against the base URI if the renderer was given one;
+ * without it they stay links that have no destination.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,35 @@
     {
         private readonly IHyperlinkHandler                              hyperlinkHandler;
         private readonly IReadOnlyDictionary<string, System.Windows.Media.Color> predefinedColors;
+        // Null when relative hyperlink targets are not to be resolved.
+        private readonly Uri                                            baseUri;
 
         public MarkdownRenderer(IHyperlinkHandler hyperlinkHandler, IReadOnlyDictionary<string, System.Windows.Media.Color> predefinedColors)
+            : this(hyperlinkHandler, predefinedColors, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that resolves relative hyperlink targets against a base URI.
+        /// </summary>
+        /// <param name="hyperlinkHandler">Receives the URI of each clicked hyperlink.</param>
+        /// <param name="predefinedColors">The colors that can be used by name.</param>
+        /// <param name="baseUri">
+        /// The absolute URI that relative targets are resolved against, or null to leave them
+        /// without a destination. Its last path segment is replaced by the target unless the path
+        /// ends with a slash.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="baseUri"/> is not absolute.</exception>
+        public MarkdownRenderer(IHyperlinkHandler hyperlinkHandler, IReadOnlyDictionary<string, System.Windows.Media.Color> predefinedColors, Uri baseUri)
         {
             this.hyperlinkHandler = Check.NotNull(hyperlinkHandler, nameof(hyperlinkHandler));
             this.predefinedColors = Check.NotNull(predefinedColors, nameof(predefinedColors));
+
+            // A relative base could never resolve anything and would silently disable the links.
+            if (baseUri != null && !baseUri.IsAbsoluteUri)
+                throw new ArgumentException("The base URI must be absolute.", nameof(baseUri));
+
+            this.baseUri = baseUri;
         }
 
         public Inline Render(Block block)
@@ -46,10 +72,11 @@
                         inline.TextDecorations.Add(System.Windows.TextDecorations.Strikethrough);
                         break;
                     case BlockType.Hyperlink:
-                        // A parameter that is not an absolute URI leaves NavigateUri null.
+                        // A parameter that is neither an absolute URI nor resolvable against the
+                        // base URI leaves NavigateUri null.
                         var hyper = new Hyperlink(inline)
                         {
-                            NavigateUri = Uri.TryCreate(format.Parameter, UriKind.Absolute, out var uri) ? uri : null
+                            NavigateUri = ResolveTarget(format.Parameter)
                         };
                         hyper.RequestNavigate += OnRequestNavigate;
                         inline = (hyper);
@@ -74,6 +101,22 @@
             return inline;
         }
 
+        /// <summary>
+        /// Returns the absolute URI for a hyperlink target, or null if it has none.
+        /// </summary>
+        private Uri ResolveTarget(string target)
+        {
+            // Absolute targets never depend on the base URI.
+            if (Uri.TryCreate(target, UriKind.Absolute, out var absolute))
+                return absolute;
+
+            // A blank target would resolve to the base URI itself, which the author did not ask for.
+            if (baseUri == null || string.IsNullOrWhiteSpace(target))
+                return null;
+
+            return Uri.TryCreate(baseUri, target, out var resolved) ? resolved : null;
+        }
+
         private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             hyperlinkHandler.Handle(e.Uri);
